Every time an object is written, each field's declared type is examined from scratch. Nullables are unwrapped, collection element types are searched for through the interfaces, and every single element goes through a long run of type comparisons before its wire call is found. None of this can change between writes, since it follows from the class alone. The mapping is meant to be built once per class, so how each field is written should be settled then too, leaving a write to read values and send them. The bytes produced must stay exactly as they are for every field type.

The mapping does only half of what it promises. It settles which fields go on the wire and under which numbers, but says nothing about how each one is written. WriteTo passes mapped.Field.FieldType along with the value to WriteField on every write, and its comment admits that only the field list is kept between writes. Everything derived from that type is worked out again each time.

That work is not small. WriteField calls Nullable.GetUnderlyingType, then checks IsValueType, then compares with string and byte[], and for a collection calls ElementType to find what it holds. WriteScalarOrMessage then walks a chain of type comparisons, and it does so for each item of a collection, although the declared element type is the same for all of them. I expect this to matter most for long collections of nested messages, which fall through every comparison before reaching the last branch.

Take a class with an int field Id holding 7 under number 1 and a List<string> field Names holding "a", null and "b" under number 2. Today Id goes through the nullable check and the value type check, then matches the first comparison and becomes WriteInt32(1, 7). Names has its element type looked up, and then "a" fails twelve comparisons before string matches and WriteString(2, "a") is called. The null is skipped, and "b" fails the same twelve again. The next write of the same class repeats all of it.

The answer follows from the declared type, so I want it held beside the field number as something callable. A small delegate, ValueWriter, takes the output, the number and the value. MappedField carries one, and the constructor fills it in where it already creates the MappedField. In the example Id holds the int writer directly, and Names holds a collection writer that has the string writer inside it. A write then makes the same WriteInt32(1, 7), WriteString(2, "a") and WriteString(2, "b") calls with no type comparisons in between.

An alternative is to keep the chain and store only the underlying type and element type in MappedField. That spares the interface search, but each element still walks the comparisons, and the decision stays split between two methods that must agree. Another is an enum of wire kinds with a switch, which means stating each type twice, once to pick the kind and once to cast. A table from type to delegate states each scalar once, with its cast and its wire call side by side.

The scalar table has to match the chain exactly. The chain compares by type equality, and a dictionary keyed on Type does the same, so no type gains or loses a match. The odd-looking choices stay as well: short and sbyte go through WriteUInt32, uint is widened to long, ulong is reinterpreted as long, and float and double are sent as their raw bits. Stored data may rest on each of these, so this is not the moment to question them.

Enums cannot sit in the table, because there is no fixed set of them. WriterFor therefore looks in the table first, then asks IsEnum, and otherwise returns the message writer. That is the order the chain uses now. The enum writer keeps Convert.ToInt32, so an enum whose value does not fit an int fails the way it does at present.

Nested messages are one place where settling things early would be a mistake. The present branch calls For(value.GetType()), so a subclass instance writes its own fields too, and the declared type cannot tell me that. Asking For for the nested mapping while the outer one is being built is also dangerous: a tree node with a child of its own type would ask for itself before it is stored, without end. So the constructor looks only at types, and WriteMessage still calls For at write time.

Collections hold a similar trap. The present test is value is IEnumerable, made on the value and not on the declared type. A field declared as object that holds a list is therefore written element by element today. If I decided from the declared type alone, that field would turn into a nested message. So for reference types other than string and byte[], the chosen writer still asks the value this one question and falls back to the single-value writer when the answer is no.

When ElementType finds nothing, as for a field declared ArrayList or object, each item is written by its own runtime type. That has to stay a write-time choice as well, and it becomes a writer that calls WriterFor on the item's type. Where the element type is known, its writer is picked once and reused for every item. Null items are skipped in both cases, as they are now.

Nullable elements deserve care because it is tempting to tidy them on the way. A nullable field is unwrapped, but a nullable element type is not: a List<int?> holding 5 has element type int?, which matches no scalar and is not an enum, so 5 goes out as a length-delimited message mapped from its runtime type. Under WriterFor the type int? is likewise missing from the table and ends at the message writer, so the output is the same. Unwrapping it would be more natural, but it would change the wire form of existing data, and that needs a decision of its own. I leave a comment so the next reader does not take it for an oversight.

Null handling can become simpler. Today a null nullable and a null reference are each checked in WriteField, while a plain value type is written without a check. A plain value type read through GetValue is never null, so a single check in WriteTo covers all three. Zero and false still appear on the wire, because they arrive as boxed values and not as null. A value type that happens to be enumerable also keeps going out as one value, since the value type question is still asked before the collection one.

On threads, the table is filled by a static initialiser and only read afterwards, which Dictionary allows from many threads at once. The writers capture nothing but other writers, so a mapping stays safe to share. RuntimeSchema obtains its mapping through MessageMapping.For(typeof(T)), and that call keeps its signature and result. The only shift in timing is that looking at field types now happens when the mapping is first built rather than at the first write of each field.

A test should pin the bytes, comparing the output for a class that has one field of every scalar type, an enum, a nullable both set and unset, and a nested message held as a subclass instance. It should also cover the cases that a decision by declared type could break: an object field holding a list, an ArrayList of mixed items, a List<int?>, and a list with a null in it. A class with a field of its own type should map and write without running away. Writing the same object twice and getting equal bytes guards the reuse of the stored writers.

@@ -2,9 +2,10 @@
  * Builds, once per data class, the ordered list of fields that go on the protobuf wire, and writes
  * an object's values under their field numbers. For caches the mapping per type. The constructor
  * walks the class and its bases, numbers the fields either all by Tag or all sequentially, and
- * orders them by number. WriteTo then reads each field by reflection and hands the value to
- * WriteField, which unwraps nullables and collections. WriteScalarOrMessage picks the wire call
- * per type and recurses through For for nested messages.
+ * orders them by number. FieldWriterFor picks each field's writer from its declared type at the
+ * same time, unwrapping nullables and collections. WriteTo then only reads each field by
+ * reflection and hands the value to that writer. WriteMessage recurses through For for nested
+ * messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The reflective mapping of a data class onto its protobuf wire form: the fields that are not
     /// <c>NotSerialized</c>, walking up through the bases, each taken under its <c>@Tag</c> number (or a
-    /// sequential number when the fields have no tags). It writes the wire bytes straight from the fields.
+    /// sequential number when the fields have no tags), and the way each is written, which follows from
+    /// its declared type. It writes the wire bytes straight from the fields.
     /// </summary>
     internal sealed class MessageMapping
     {
@@ -28,12 +30,42 @@
         private static readonly ConcurrentDictionary<Type, MessageMapping> cache =
             new ConcurrentDictionary<Type, MessageMapping>();
 
+        /// <summary>Writes one value, never null, under a field number.</summary>
+        private delegate void ValueWriter(ProtobufOutput output, int number, Object value);
+
+        /// <summary>
+        /// The wire call of every scalar type but the enums. Only read once it is filled, so all
+        /// threads may share it.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueWriter> scalarWriters = new Dictionary<Type, ValueWriter>
+        {
+            { typeof(int), (output, number, value) => output.WriteInt32(number, (int) value) },
+            { typeof(short), (output, number, value) => output.WriteUInt32(number, (short) value) },
+            { typeof(sbyte), (output, number, value) => output.WriteUInt32(number, (sbyte) value) },
+            { typeof(char), (output, number, value) => output.WriteUInt32(number, (char) value) },
+            { typeof(byte), (output, number, value) => output.WriteUInt32(number, (byte) value) },
+            { typeof(ushort), (output, number, value) => output.WriteUInt32(number, (ushort) value) },
+            // A uint widens to a non-negative long, and a ulong keeps its 64 bits as a long; both
+            // have the same varint bytes as before.
+            { typeof(uint), (output, number, value) => output.WriteInt64(number, (uint) value) },
+            { typeof(ulong), (output, number, value) => output.WriteInt64(number, unchecked((long) (ulong) value)) },
+            { typeof(long), (output, number, value) => output.WriteInt64(number, (long) value) },
+            { typeof(bool), (output, number, value) => output.WriteBool(number, (bool) value) },
+            // The IEEE bits of a float or double are written as a fixed value; going through the
+            // byte array keeps those of the float unchanged.
+            { typeof(float), (output, number, value) => output.WriteFixed32(number, BitConverter.ToInt32(BitConverter.GetBytes((float) value), 0)) },
+            { typeof(double), (output, number, value) => output.WriteFixed64(number, BitConverter.DoubleToInt64Bits((double) value)) },
+            { typeof(string), (output, number, value) => output.WriteString(number, (string) value) },
+            { typeof(byte[]), (output, number, value) => output.WriteBytes(number, (byte[]) value) }
+        };
+
         private readonly List<MappedField> fields = new List<MappedField>();
 
         private sealed class MappedField
         {
             internal int Number;
             internal FieldInfo Field;
+            internal ValueWriter Writer;
         }
 
         internal static MessageMapping For(Type type)
@@ -122,7 +154,9 @@
                     }
                 }
 
-                fields.Add(new MappedField { Number = number, Field = field });
+                // Picking the writer looks at types only and never calls For, so a class with a
+                // field of its own type can still be mapped.
+                fields.Add(new MappedField { Number = number, Field = field, Writer = FieldWriterFor(field.FieldType) });
             }
 
             // A sorted map rejects two fields under one number and orders the fields by number for the wire.
@@ -147,61 +181,64 @@
         {
             foreach (MappedField mapped in fields)
             {
-                // Each field is read by reflection on every write; only the field list is kept
-                // between writes.
-                WriteField(output, mapped.Number, mapped.Field.FieldType, mapped.Field.GetValue(message));
-            }
-        }
-
-        private static void WriteField(ProtobufOutput output, int number, Type type, Object value)
+                // Each field is read by reflection on every write; how its value is written was
+                // settled with the mapping.
+                Object value = mapped.Field.GetValue(message);
+
+                // A null reference or nullable writes nothing. Plain value types are never null,
+                // so they are always written, zero and false included.
+                if (value != null)
+                {
+                    mapped.Writer(output, mapped.Number, value);
+                }
+            }
+        }
+
+        private static ValueWriter FieldWriterFor(Type type)
         {
             Type nullable = Nullable.GetUnderlyingType(type);
 
-            // A null nullable writes nothing; a set one arrives boxed as its underlying value and
-            // is written as that type.
+            // A set nullable arrives boxed as its underlying value and is written as that type.
             if (nullable != null)
             {
-                if (value != null)
-                {
-                    WriteScalarOrMessage(output, number, nullable, value);
-                }
-
-                return;
-            }
-
-            if (type.IsValueType)
-            {
-                // Plain value types are always written, zero and false included, so every such
-                // field appears on the wire.
-                WriteScalarOrMessage(output, number, type, value);
-                return;
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            // A collection is its elements, each under the field's number. The element type is the
-            // declared one where it is known, else the item's own; null items are skipped.
-            if (type != typeof(string) && type != typeof(byte[]) && value is System.Collections.IEnumerable)
-            {
-                // A declared List<int> yields int; a declared ArrayList yields null, and then each
-                // item's own type is used.
-                Type elementType = ElementType(type);
-
-                foreach (Object item in (System.Collections.IEnumerable) value)
+                return WriterFor(nullable);
+            }
+
+            ValueWriter single = WriterFor(type);
+
+            if (type.IsValueType || type == typeof(string) || type == typeof(byte[]))
+            {
+                return single;
+            }
+
+            // A declared List<int> yields int; a declared ArrayList yields null, and then each
+            // item's own type is used. A nullable element type is not unwrapped, so the elements
+            // of a List<int?> go out as messages.
+            Type elementType = ElementType(type);
+            ValueWriter element = elementType != null ? WriterFor(elementType) : WriteByRuntimeType;
+
+            return (output, number, value) =>
+            {
+                // A field declared as object may hold a list, so only the value can tell whether
+                // it is a collection.
+                System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+
+                if (items == null)
+                {
+                    single(output, number, value);
+                    return;
+                }
+
+                // A collection is its elements, each under the field's number; null items are
+                // skipped.
+                foreach (Object item in items)
                 {
                     if (item != null)
                     {
-                        WriteScalarOrMessage(output, number, elementType ?? item.GetType(), item);
-                    }
-                }
-
-                return;
-            }
-
-            WriteScalarOrMessage(output, number, type, value);
+                        element(output, number, item);
+                    }
+                }
+            };
         }
 
         private static Type ElementType(Type type)
@@ -236,84 +273,43 @@
             return null;
         }
 
-        private static void WriteScalarOrMessage(ProtobufOutput output, int number, Type type, Object value)
-        {
-            if (type == typeof(int))
-            {
-                output.WriteInt32(number, (int) value);
-            }
-            else if (type == typeof(short))
-            {
-                output.WriteUInt32(number, (short) value);
-            }
-            else if (type == typeof(sbyte))
-            {
-                output.WriteUInt32(number, (sbyte) value);
-            }
-            else if (type == typeof(char))
-            {
-                output.WriteUInt32(number, (char) value);
-            }
-            else if (type == typeof(byte))
-            {
-                output.WriteUInt32(number, (byte) value);
-            }
-            else if (type == typeof(ushort))
-            {
-                output.WriteUInt32(number, (ushort) value);
-            }
-            else if (type == typeof(uint))
-            {
-                // A uint widens to a non-negative long, which has the same varint bytes.
-                output.WriteInt64(number, (uint) value);
-            }
-            else if (type == typeof(ulong))
-            {
-                // A ulong keeps its 64 bits as a long, which has the same varint bytes.
-                output.WriteInt64(number, unchecked((long) (ulong) value));
-            }
-            else if (type == typeof(long))
-            {
-                output.WriteInt64(number, (long) value);
-            }
-            else if (type == typeof(bool))
-            {
-                output.WriteBool(number, (bool) value);
-            }
-            else if (type == typeof(float))
-            {
-                // The float's IEEE bits are written as a fixed 32-bit value; going through the
-                // byte array keeps them unchanged.
-                output.WriteFixed32(number, BitConverter.ToInt32(BitConverter.GetBytes((float) value), 0));
-            }
-            else if (type == typeof(double))
-            {
-                // A double's 64 bits are written the same way.
-                output.WriteFixed64(number, BitConverter.DoubleToInt64Bits((double) value));
-            }
-            else if (type == typeof(string))
-            {
-                output.WriteString(number, (string) value);
-            }
-            else if (type == typeof(byte[]))
-            {
-                output.WriteBytes(number, (byte[]) value);
-            }
-            else if (type.IsEnum)
-            {
-                // An enum is written by its integer value.
-                output.WriteInt32(number, Convert.ToInt32(value));
-            }
-            else
-            {
-                // A nested message goes under its field number as a length-delimited scope of its own.
-                ProtobufOutput nested = new ProtobufOutput();
-
-                // The nested mapping is found from the value's runtime type, so a subclass
-                // instance writes its own fields too.
-                For(value.GetType()).WriteTo(nested, value);
-                output.WriteBytes(number, nested.ToArray());
-            }
+        private static ValueWriter WriterFor(Type type)
+        {
+            ValueWriter scalar;
+
+            if (scalarWriters.TryGetValue(type, out scalar))
+            {
+                return scalar;
+            }
+
+            if (type.IsEnum)
+            {
+                return WriteEnum;
+            }
+
+            return WriteMessage;
+        }
+
+        private static void WriteByRuntimeType(ProtobufOutput output, int number, Object value)
+        {
+            WriterFor(value.GetType())(output, number, value);
+        }
+
+        private static void WriteEnum(ProtobufOutput output, int number, Object value)
+        {
+            // An enum is written by its integer value.
+            output.WriteInt32(number, Convert.ToInt32(value));
+        }
+
+        private static void WriteMessage(ProtobufOutput output, int number, Object value)
+        {
+            // A nested message goes under its field number as a length-delimited scope of its own.
+            ProtobufOutput nested = new ProtobufOutput();
+
+            // The nested mapping is found from the value's runtime type, so a subclass
+            // instance writes its own fields too.
+            For(value.GetType()).WriteTo(nested, value);
+            output.WriteBytes(number, nested.ToArray());
         }
     }
 }
